A window that listens to several quest events can only unsubscribe one callback at a time, and must still hold each exact callback to do so. The task list, unread task and close-UI events have no removal method at all. Forgetting one leaves a closed window being called, and clearing everything also cuts off other listeners.

We want an object to be able to withdraw all of its own callbacks, from a single quest event or from every one at once, without affecting anyone else's. Existing subscription, removal and clearing must behave as they do today.

The quest events are public delegate fields, and the way out of most of them is a method that takes the callback and subtracts it, as in RewardList -= callback or QuestComplete -= callback. That works when the caller still holds the same method and remembers every event it joined. Nothing lets a caller say that a particular object is finished and wants to hear no more.

The cost falls on windows. One that follows the activity list, the award updates and the quest tip has to make three separate removal calls, each matched to an earlier registration. If one is missed, the delegate keeps a reference to the window, so the window stays in memory and is still called after it closes. The mistake is silent at the point where it is made.

Three events are worse off. OnTaskListUpdateReceive, OnUpdateUnreadTask and CloseQuestUI are bare fields with no removal method beside them, so a subscriber has to write the subtraction itself. UIFBLikeWindow does join OnTaskListUpdateReceive with a direct +=. Whether it always leaves again still has to be checked, but this class gives it no help in doing so.

ClearActions is not the answer. It simply calls Init, which is a reset for everybody and not for one window, so using it when a window closes would probably silence other screens too. It also misses some events: the comment above OnTaskListUpdateReceive says that this field and OnUpdateUnreadTask are not reset by Init. I leave ClearActions as it is, because some listeners may depend on surviving it.

The information I need is already inside the delegates. Every entry in an invocation list carries a Target, the object whose instance method it calls. A private helper, DropOwner, walks the list and removes the entries whose Target is the given owner. Because it reads the delegate itself, it also covers subscriptions made with a plain +=, which never pass through a method of this class.

The alternative is a registry: registration methods would take an owner and remember what to undo later. That would cope with any kind of lambda, but it adds a second record that must agree with the delegates after every individual removal and every clear, and it would know nothing of direct += subscribers. It would also hold owners alive by itself. Reading Target avoids all of that.

Each event gets its own owner-based removal, and RemoveAllListenersOf calls all twelve. The single-event methods are useful when a window hides one section but stays open, and they keep each cast next to the event whose type it has to match. I give them new names instead of overloading the existing removal methods: an overload taking object would quietly accept a callback of the wrong delegate type and treat it as an owner.

Take RewardList holding A.OnReward and B.OnReward. Today, if A closes without calling RemoveRewardListListener(A.OnReward), invoking RewardList with 3 runs both methods. With the new code, RemoveAllListenersOf(A) rebuilds RewardList without A's entry, so the same invocation with 3 reaches only B.OnReward. B's entry is never taken out and put back, so the order among the remaining listeners is preserved.

Direct subscription gives a sharper case. Suppose OnTaskListUpdateReceive holds A.Refresh twice and B.Refresh once, because A subscribed again without leaving. One -= of A.Refresh takes away a single copy, so A is still called once. DropOwner meets two matching entries in the list and calls Delegate.Remove for each, which leaves only B.Refresh. If B were not there, the field would end up null, just as it does when the last entry is subtracted by hand.

Null needs care on both sides. A null source simply comes back as null, which matters for the two fields that may never have been assigned. A null owner must do nothing: a delegate to a static method has a null Target, so without that check a null owner would match every static callback. It could also match a do-nothing default that the compiler had turned into a static method. The helper therefore returns the source untouched in both cases.

The comparison uses object.ReferenceEquals, and the owner parameter is typed as object. This is deliberate in a Unity project. Unity overloads equality so that a destroyed component compares equal to null, yet cleanup may well run late, when the component is already destroyed. Testing the plain reference means such an owner is still recognised, and the null check on an object-typed parameter does not mistake it for null.

There is one limit, and I state it in the doc comment. A lambda that captures local variables belongs to an object made by the compiler, so its Target is not the window and it is not matched. It stays registered until someone removes it by callback. Guessing at owners by looking inside such objects would be fragile, so the contract is about methods of the owner.

Delegates are immutable, so calling the new methods from inside a callback is safe: the invocation in progress finishes with the list it started from, and the next one sees the shorter list. That is also how -= behaves. I keep the helper non-generic and cast at each event, because a generic version would need casts through object anyway and the language has long refused Delegate as a constraint.

Tests should register two objects on all twelve events, withdraw one with RemoveAllListenersOf, and check that the other is still called once everywhere and the first nowhere. Further cases should cover a single-event removal leaving the same owner's other events alone, a double += subscriber going completely, a null owner leaving a static callback in place, and an owner that never subscribed changing nothing. Checking all twelve matters because the combined method is a written-out list, where an omission would otherwise go unnoticed.

@@ -50,6 +50,15 @@
         RewardList -= callback;
     }
 
+    /// <summary>
+    /// Removes every reward list listener that belongs to the owner.
+    /// </summary>
+    /// <param name="owner">Object whose methods were registered.</param>
+    public void RemoveRewardListListenersOf(object owner)
+    {
+        RewardList = (Action<int>)DropOwner(RewardList, owner);
+    }
+
     public Action UpdateQuestLable;
     public void AddUpdateQuestLable(Action callback)
     {
@@ -77,11 +86,38 @@
     }
 
     /// <summary>
+    /// Removes every activitie update state callback that belongs to the owner.
+    /// </summary>
+    /// <param name="owner">Object whose methods were registered.</param>
+    public void RemoveActivitieUpdateStateOf(object owner)
+    {
+        ActivitieUpdateState = (Action)DropOwner(ActivitieUpdateState, owner);
+    }
+
+    /// <summary>
     /// OnTaskListUpdateReceive and OnUpdateUnreadTask are not reset by Init, so they may be null
     /// when invoked.
     /// </summary>
     public Action OnTaskListUpdateReceive;
 
+    /// <summary>
+    /// Removes every task list update callback that belongs to the owner.
+    /// </summary>
+    /// <param name="owner">Object whose methods were registered.</param>
+    public void RemoveTaskListUpdateReceiveOf(object owner)
+    {
+        OnTaskListUpdateReceive = (Action)DropOwner(OnTaskListUpdateReceive, owner);
+    }
+
+    /// <summary>
+    /// Removes every update quest lable callback that belongs to the owner.
+    /// </summary>
+    /// <param name="owner">Object whose methods were registered.</param>
+    public void RemoveUpdateQuestLableOf(object owner)
+    {
+        UpdateQuestLable = (Action)DropOwner(UpdateQuestLable, owner);
+    }
+
     public void RemoveUpdateQuestLable(Action callback)
     {
         UpdateQuestLable -= callback;
@@ -107,6 +143,15 @@
     }
 
     /// <summary>
+    /// Removes every quest complete listener that belongs to the owner.
+    /// </summary>
+    /// <param name="owner">Object whose methods were registered.</param>
+    public void RemoveQuestCompleteListenersOf(object owner)
+    {
+        QuestComplete = (Action<List<int>>)DropOwner(QuestComplete, owner);
+    }
+
+    /// <summary>
     /// Activitieses the list listener.
     /// </summary>
     public Action<List<QuestData>> ActivitiesList;
@@ -127,6 +172,16 @@
     public Action<List<int>, List<QuestData>> BackgroundActivities;
 
     public Action OnUpdateUnreadTask;
+
+    /// <summary>
+    /// Removes every unread task callback that belongs to the owner.
+    /// </summary>
+    /// <param name="owner">Object whose methods were registered.</param>
+    public void RemoveUpdateUnreadTaskOf(object owner)
+    {
+        OnUpdateUnreadTask = (Action)DropOwner(OnUpdateUnreadTask, owner);
+    }
+
     /// <summary>
     /// Adds the activities list listener.
     /// </summary>
@@ -147,6 +202,15 @@
     }
 
     /// <summary>
+    /// Removes every activities list listener that belongs to the owner.
+    /// </summary>
+    /// <param name="owner">Object whose methods were registered.</param>
+    public void RemoveActivitiesListListenersOf(object owner)
+    {
+        ActivitiesList = (Action<List<QuestData>>)DropOwner(ActivitiesList, owner);
+    }
+
+    /// <summary>
     /// Adds the update activities listener.
     /// </summary>
     /// <param name="callback">Callback.</param>
@@ -166,6 +230,15 @@
     }
 
     /// <summary>
+    /// Removes every update activities listener that belongs to the owner.
+    /// </summary>
+    /// <param name="owner">Object whose methods were registered.</param>
+    public void RemoveUpdateActivitiesListenersOf(object owner)
+    {
+        UpdateActivities = (Action<List<UpdateActivityData>>)DropOwner(UpdateActivities, owner);
+    }
+
+    /// <summary>
     /// Adds the update award activity listener.
     /// </summary>
     /// <param name="callback">Callback.</param>
@@ -185,6 +258,15 @@
     }
 
     /// <summary>
+    /// Removes every update award activity listener that belongs to the owner.
+    /// </summary>
+    /// <param name="owner">Object whose methods were registered.</param>
+    public void RemoveUpdateAwardActivityListenersOf(object owner)
+    {
+        UpdateAwardActivity = (Action<int>)DropOwner(UpdateAwardActivity, owner);
+    }
+
+    /// <summary>
     /// Adds the background activities listener.
     /// </summary>
     /// <param name="callback">Callback.</param>
@@ -203,6 +285,15 @@
         BackgroundActivities -= callback;
     }
 
+    /// <summary>
+    /// Removes every background activities listener that belongs to the owner.
+    /// </summary>
+    /// <param name="owner">Object whose methods were registered.</param>
+    public void RemoveBackgroundActivitiesListenersOf(object owner)
+    {
+        BackgroundActivities = (Action<List<int>, List<QuestData>>)DropOwner(BackgroundActivities, owner);
+    }
+
     public Action QuestTip;
     public void QuestTipAddListener(Action callback)
     {
@@ -214,9 +305,27 @@
         QuestTip -= callback;
     }
 
+    /// <summary>
+    /// Removes every quest tip listener that belongs to the owner.
+    /// </summary>
+    /// <param name="owner">Object whose methods were registered.</param>
+    public void QuestTipRemoveListenersOf(object owner)
+    {
+        QuestTip = (Action)DropOwner(QuestTip, owner);
+    }
+
     public Action CloseQuestUI;
 
     /// <summary>
+    /// Removes every close quest UI callback that belongs to the owner.
+    /// </summary>
+    /// <param name="owner">Object whose methods were registered.</param>
+    public void RemoveCloseQuestUIOf(object owner)
+    {
+        CloseQuestUI = (Action)DropOwner(CloseQuestUI, owner);
+    }
+
+    /// <summary>
     /// Clears the actions.
     /// </summary>
     public void ClearActions()
@@ -224,4 +333,45 @@
         Init();
     }
 
+    /// <summary>
+    /// Removes the owner's callbacks from every quest event and leaves all other listeners alone.
+    /// Only methods of the owner are matched. A lambda that captures local variables belongs to
+    /// another object and has to be removed by its callback.
+    /// </summary>
+    /// <param name="owner">Object whose methods were registered.</param>
+    public void RemoveAllListenersOf(object owner)
+    {
+        RemoveRewardListListenersOf(owner);
+        RemoveQuestCompleteListenersOf(owner);
+        RemoveUpdateQuestLableOf(owner);
+        RemoveActivitieUpdateStateOf(owner);
+        RemoveTaskListUpdateReceiveOf(owner);
+        RemoveActivitiesListListenersOf(owner);
+        RemoveUpdateActivitiesListenersOf(owner);
+        RemoveUpdateAwardActivityListenersOf(owner);
+        RemoveBackgroundActivitiesListenersOf(owner);
+        RemoveUpdateUnreadTaskOf(owner);
+        QuestTipRemoveListenersOf(owner);
+        RemoveCloseQuestUIOf(owner);
+    }
+
+    private static Delegate DropOwner(Delegate source, object owner)
+    {
+        // Static callbacks have a null Target, so a null owner must not match anything.
+        if (source == null || owner == null)
+        {
+            return source;
+        }
+        Delegate kept = source;
+        foreach (Delegate entry in source.GetInvocationList())
+        {
+            // Compared by reference, so a destroyed Unity object is still recognised.
+            if (object.ReferenceEquals(entry.Target, owner))
+            {
+                kept = Delegate.Remove(kept, entry);
+            }
+        }
+        return kept;
+    }
+
 }
